When a land item has no cadastre row for the current year, CheckObject reports an unset cadastral cost and an unset tax rate, which sends people to the wrong place. It should say once that the row is missing and for which year. If an unset zone or permitted use is the cause, only that should be reported.

CheckObject left-joins the item to its current-year cadastre row, so when no such row exists, the cost and the coefficient both read as NULL. The checks on columns 3 and 4 then add "Не указана кадастровая стоимость" and "Не указана ставка налога". That is the same text a row with two empty fields would give, yet the remedies differ: one needs a new row for the year, the other needs fields filled in on a row that already exists. An unset zone or use has a similar effect, because nothing can match, and the real cause is followed by two consequences that look like separate faults.

The query can tell these cases apart if it also returns the cadastre side's own zone_id. The join matches on that column, so it is NULL only when no row matched. Inferring a missing row from cost and coefficient both being NULL would be shorter, but it would mislabel a row that exists with both fields empty. I also take the year from the query, using the server's current_date, rather than from DateTime.Now, so the message names the server's year and not the client's.

Take an item with its square, zone and use set but no row for 2024, checked in 2024. Today it yields the two "Не указана" messages about cost and rate; afterwards it yields the single message "Нет кадастровой записи за 2024 год для указанных зоны и использования". With the zone unset and the rest of the item filled in, today's three messages shrink to "Не указана зона". In both cases the result is still non-empty, so a caller that only tests for emptiness sees no difference.

When a row does exist, the cost and rate checks keep their texts and order, including the zero cases; only their column numbers move. The new message has no comma inside it, because commas separate the messages. This class is registered for MP_LANDS, and whatever consumes the string probably just displays it, though it is worth checking that nothing compares the exact texts. Tests should pin down a missing row, an unset zone, an unset use, and an existing row with both fields NULL, which must still give the two old messages.

@@ -3,7 +3,8 @@
  * coefficient of the current year's cadastre row matching the item's zone and functions. The
  * product is divided by 100 and rounded to two decimals. CheckObject reads the same inputs for a
  * given gid and returns a comma-separated message naming each one that is null or zero, or an
- * empty string when none is.
+ * empty string when none is. When no cadastre row matches, the cost and coefficient are not named;
+ * the missing row, or the unset zone or functions behind it, is named instead.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,13 @@
         {
             string result = string.Empty;
             // The left join keeps the item row even without a current-year cadastre row, so those
-            // columns read as NULL and are reported instead of the row disappearing.
+            // columns read as NULL. A NULL cadastre_zone_id therefore means that no such row exists.
             string sql = @"select
                       li.square,
                       li.zone_id,
                       li.functions_id,
+                      extract(year from current_date) as tax_year,
+                      lc.zone_id as cadastre_zone_id,
                       lc.cadastre_cost,
                       lc.tax_coef                  
                      from
@@ -71,14 +74,24 @@
                         result += ", Не указана зона";
                     if (reader.IsDBNull(2))
                         result += ", Не указано разрешенное использование";
-                    if (reader.IsDBNull(3))
-                        result += ", Не указана кадастровая стоимость";
-                    else if (reader.GetDouble(3) == 0)
-                        result += ", Кадастровая стоимость равна нулю";
                     if (reader.IsDBNull(4))
-                        result += ", Не указана ставка налога";
-                    else if (reader.GetDouble(4) == 0)
-                        result += ", Ставка налога равна нулю";
+                    {
+                        // The join matches on zone and functions, so if either is unset, the
+                        // message above already gives the cause.
+                        if (!reader.IsDBNull(1) && !reader.IsDBNull(2))
+                            result += ", Нет кадастровой записи за " + reader.GetValue(3) + " год для указанных зоны и использования";
+                    }
+                    else
+                    {
+                        if (reader.IsDBNull(5))
+                            result += ", Не указана кадастровая стоимость";
+                        else if (reader.GetDouble(5) == 0)
+                            result += ", Кадастровая стоимость равна нулю";
+                        if (reader.IsDBNull(6))
+                            result += ", Не указана ставка налога";
+                        else if (reader.GetDouble(6) == 0)
+                            result += ", Ставка налога равна нулю";
+                    }
                 }
             }
             // Every message is appended with a leading comma, so this removes only the first one.
